The area pool records a parent code for every area but can only be asked about areas by their own code. Anyone who needs the areas directly under a province, or everything below it, has to copy the whole pool and sort out the hierarchy themselves. The pool should answer both questions, with the usual choice of failed, valid or all areas, and a blank parent code should mean areas that have no parent. Answers must stay right as areas are added, moved, removed or cleared, and circular parent codes must not hang the lookup. Existing calls keep their results.

Every item in the pool carries a ParentCode, and the add and modify methods write it faithfully, but the only structure behind them is m_Items, a sorted list keyed by AreaCode. The hierarchy is therefore stored and not searchable. A caller who wants the areas under one parent probably has to take every area through GetAreas, which the wrapper already calls, and compare parent codes on its own side.

Two questions are worth answering: which areas name a given code as their parent, and which areas lie anywhere below it. The first could be a plain scan of m_Items. The second is where a scan hurts, because walking down a tree means asking the first question again for each area reached, and each of those would pass over the whole list. I prefer to keep the items grouped by parent, so each step of the walk touches only the children it needs.

The grouping is a second sorted list, m_Children, from parent code to a sorted list of the items under it. It holds the same item objects as m_Items, not copies, so a changed name or failure flag shows in both without extra work. Only two facts can make a group wrong: an item entering or leaving the pool, and an item's ParentCode changing. I use SortedList for both levels so that codes are compared exactly as m_Items compares them, and so that children come out in code order.

The delicate part is modification, because the present lines overwrite ParentCode in place on the stored item. Once that assignment has run, the old parent is gone and nobody can tell which group to clean up. So the item has to leave its group before any field is assigned and join the new one after all of them are. In AddOrModifyArea the joining step can sit after the if and else, since a fresh item and an overwritten one both need it, while only the overwritten one has a group to leave.

Take an area "0102" stored under parent "01", then ModifyArea called with the same code and parent "02". Under the present lines the item's ParentCode becomes "02" and its place in m_Items is unchanged, and that is all that happens. Under the new lines the item first leaves the group for "01", then the fields are written, then it joins the group for "02". Asking for the children of "01" no longer gives it, and asking for those of "02" does.

If "0102" was the only child of "01", its group is dropped as well as emptied. Otherwise a pool that is refreshed for a long time could gather empty groups for parents nobody uses any more. The cost is one count check when an item leaves, which is small beside the rest of the write section.

Removal has the same ordering concern in a milder form. Both RemoveArea overloads find an index and call RemoveAt, after which that index no longer leads to the item. I take the item out of its group first, through m_Items.Values at that index, and then remove it from the list. Clear empties both lists within its one write section. AddArea only joins a group inside the branch that really inserts, so a duplicate code still changes nothing.

Parent codes arrive from callers as raw strings, and I do not want to assume that the ParentCode setter tidies them. A small helper trims the code with TCoStringAffair.TrimString and turns null into the empty string, and both storing and asking go through it. A null is caught before trimming, because a null parent code is plausible for a top area and must not start throwing inside a write section. As a result " 01 " and "01" are the same parent, and a null or blank code means the areas that have no parent.

For the failure flag I take a CoBooleanType, as the wrapper already does when it calls GetAreas with CoBooleanType.False. Unknown means no filter, and any other value keeps only exact matches. In the deep lookup there is a choice: a failed area in the middle of a branch could either hide everything below it or only itself. I judge each area by its own flag and keep walking through it, because hiding valid areas merely because their parent has failed would be a rule the data does not state.

Nothing in the add and modify methods stops parent codes from forming a circle. If "01" names "02" as parent and "02" names "01", a naive walk from "01" never ends, and it would be holding the read section while it spins. I keep a set of codes already reached, seeded with the starting code. From "01" the walk reaches "02", finds "01" already known and stops, so the answer is just "02". The starting area never appears among its own descendants.

The direct lookup stays literal by contrast: it returns whatever names the given code as its parent. An area that names itself is then listed as its own child, which is an honest account of the data and cannot loop inside the pool. A caller that recurses by itself would have to watch for that, which is one more reason to offer the deep walk here. An area whose parent code is not in the pool is found under that code, but not by a walk from the blank code.

The walk goes level by level with a growing list of codes, not by recursion. That keeps it in a single read section, so the whole answer describes one state of the pool, and it gives a predictable order: nearer areas first, and children of one parent in code order. Returned items are clones, because a caller that altered a stored item's ParentCode directly would leave it in the wrong group.

Existing callers should see no difference. The wrapper calls AddOrModifyArea, ModifyArea, RemoveArea and the current getters, and the changed methods keep their signatures and their effect on m_Items. Each write does a little more work inside the same write section, mostly one lookup to leave a group and one to join. Both new helpers take no section of their own, since every place that calls them is already inside BeginWrite, and their comments say so.

A test should add "01", "0101" and "010101" as a chain and check that the direct lookup on "01" gives one area and the deep one gives two. It should then move "0101" to another parent through both modifying methods, remove areas through both overloads and clear the pool, asking again after each step. Beyond that it should pin a blank and a null parent code, a code with surrounding spaces, a failed area with a valid child below it, and a two-area circle that must return.

@@ -29,6 +29,11 @@
 		/// them against trimmed input.
 		/// </summary>
 		private SortedList<string, TWbAreaItem> m_Items;
+		/// <summary>
+		/// The stored items of m_Items grouped by parent code, each group keyed by AreaCode. It is
+		/// updated in the same write section as every change to m_Items or to a ParentCode.
+		/// </summary>
+		private SortedList<string, SortedList<string, TWbAreaItem>> m_Children;
 		private TCoChainVessel m_ChainVessel;
 		/// <summary>
 		/// Starts at DateTime.MinValue. That value makes the wrapper's first refresh due and is the
@@ -42,6 +47,7 @@
 		public TWbAreaPool()
 		{
 			m_Items = new SortedList<string, TWbAreaItem>();
+			m_Children = new SortedList<string, SortedList<string, TWbAreaItem>>();
 			m_ChainVessel = new TCoChainVessel();
 			m_dtUpdateTime = DateTime.MinValue;
 		}
@@ -153,6 +159,8 @@
             }
             else
             {
+                // The old group can only be found while the old ParentCode is still in place.
+                UnlinkFromParent(objWbArea);
                 // An existing item has every field overwritten in place, so values missing from
                 // the arguments are not preserved.
                 objWbArea.AreaCode = strAreaCode;
@@ -161,6 +169,7 @@
                 objWbArea.AreaType = AreaType;
                 objWbArea.IsFail = IsFail;
             }
+            LinkToParent(objWbArea);
             this.EndWrite();
 		}
 
@@ -186,6 +195,7 @@
                 objWbArea.AreaType = AreaType;
                 objWbArea.IsFail = IsFail;
                 m_Items.Add(objWbArea.AreaCode, objWbArea);
+                LinkToParent(objWbArea);
             }
 			this.EndWrite();
 		}
@@ -205,11 +215,14 @@
             // A code not in the pool is ignored, so ModifyArea never inserts.
             if (objWbArea != null)
             {
+                // Leaves the old group before ParentCode is overwritten and joins the new one after.
+                UnlinkFromParent(objWbArea);
                 objWbArea.AreaCode = strAreaCode;
                 objWbArea.AreaName = strAreaName;
                 objWbArea.ParentCode = strParentCode;
                 objWbArea.AreaType = AreaType;
                 objWbArea.IsFail = IsFail;
+                LinkToParent(objWbArea);
             }
             this.EndWrite();
 		}
@@ -225,6 +238,7 @@
             int nIndex = IndexOf(strAreaCode);
 			if (nIndex != -1)
 			{
+				UnlinkFromParent(m_Items.Values[nIndex]);
 				m_Items.RemoveAt(nIndex);
 			}
 			this.EndWrite();
@@ -247,7 +261,10 @@
 			{
 				int nIndex = IndexOf(AreaCodes[index]);
 				if (nIndex != -1)
+				{
+					UnlinkFromParent(m_Items.Values[nIndex]);
 					m_Items.RemoveAt(nIndex);
+				}
 			}
 			this.EndWrite();
 		}
@@ -380,8 +397,118 @@
 			// Only the items are removed. UpdateTime keeps its value, so this alone does not make
 			// the wrapper's next refresh due.
 			m_Items.Clear();
+			m_Children.Clear();
 			this.EndWrite();
 		}
+
+        /// <summary>
+        /// 取得直属下级地区
+        /// </summary>
+        /// <param name="strParentCode">父节点地区编码，为空时取没有父节点的地区</param>
+        /// <param name="IsFail">是否失效</param>
+        /// <returns>地区集</returns>
+        public TWbAreaItem[] GetChildAreas(string strParentCode, CoBooleanType IsFail)
+        {
+            List<TWbAreaItem> objResult = new List<TWbAreaItem>();
+            SortedList<string, TWbAreaItem> objChildren;
+            this.BeginRead();
+            // Children come back in code order. The parent itself need not be in the pool.
+            if (m_Children.TryGetValue(ParentKeyOf(strParentCode), out objChildren))
+            {
+                foreach (TWbAreaItem objChild in objChildren.Values)
+                {
+                    if (IsFail == CoBooleanType.Unknown || objChild.IsFail == IsFail)
+                        objResult.Add((TWbAreaItem)objChild.Clone());
+                }
+            }
+            this.EndRead();
+            return objResult.ToArray();
+        }
+
+        /// <summary>
+        /// 取得所有下级地区
+        /// </summary>
+        /// <param name="strAreaCode">地区编码，为空时从没有父节点的地区开始</param>
+        /// <param name="IsFail">是否失效</param>
+        /// <returns>地区集，不含起始地区</returns>
+        public TWbAreaItem[] GetDescendantAreas(string strAreaCode, CoBooleanType IsFail)
+        {
+            List<TWbAreaItem> objResult = new List<TWbAreaItem>();
+            List<string> objPending = new List<string>();
+            // Codes already reached are not entered again, so circular parent codes cannot keep
+            // the walk going.
+            SortedDictionary<string, bool> objReached = new SortedDictionary<string, bool>();
+            string strStartCode = ParentKeyOf(strAreaCode);
+            objPending.Add(strStartCode);
+            objReached.Add(strStartCode, true);
+            this.BeginRead();
+            // objPending grows while it is walked, which yields the areas level by level.
+            for (int index = 0; index < objPending.Count; index++)
+            {
+                SortedList<string, TWbAreaItem> objChildren;
+                if (!m_Children.TryGetValue(objPending[index], out objChildren))
+                    continue;
+                foreach (TWbAreaItem objChild in objChildren.Values)
+                {
+                    if (objReached.ContainsKey(objChild.AreaCode))
+                        continue;
+                    objReached.Add(objChild.AreaCode, true);
+                    objPending.Add(objChild.AreaCode);
+                    // The filter only decides what is returned. Areas below a filtered one are
+                    // still visited.
+                    if (IsFail == CoBooleanType.Unknown || objChild.IsFail == IsFail)
+                        objResult.Add((TWbAreaItem)objChild.Clone());
+                }
+            }
+            this.EndRead();
+            return objResult.ToArray();
+        }
+
+        /// <summary>
+        /// 取得父节点地区编码对应的分组键
+        /// </summary>
+        /// <param name="strParentCode">父节点地区编码</param>
+        /// <returns>分组键</returns>
+        private static string ParentKeyOf(string strParentCode)
+        {
+            // A null code shares the group of blank codes, since a list key cannot be null.
+            string strKey = strParentCode == null ? null : TCoStringAffair.TrimString(strParentCode);
+            return strKey == null ? string.Empty : strKey;
+        }
+
+        /// <summary>
+        /// 将地区加入其父节点的分组
+        /// </summary>
+        /// <param name="objWbArea">地区对象</param>
+        private void LinkToParent(TWbAreaItem objWbArea)
+        {
+            // The caller must already be inside a write section.
+            string strParentKey = ParentKeyOf(objWbArea.ParentCode);
+            SortedList<string, TWbAreaItem> objChildren;
+            if (!m_Children.TryGetValue(strParentKey, out objChildren))
+            {
+                objChildren = new SortedList<string, TWbAreaItem>();
+                m_Children.Add(strParentKey, objChildren);
+            }
+            objChildren[objWbArea.AreaCode] = objWbArea;
+        }
+
+        /// <summary>
+        /// 将地区移出其父节点的分组
+        /// </summary>
+        /// <param name="objWbArea">地区对象</param>
+        private void UnlinkFromParent(TWbAreaItem objWbArea)
+        {
+            // The caller must already be inside a write section and must not yet have changed
+            // the item's ParentCode.
+            string strParentKey = ParentKeyOf(objWbArea.ParentCode);
+            SortedList<string, TWbAreaItem> objChildren;
+            if (!m_Children.TryGetValue(strParentKey, out objChildren))
+                return;
+            objChildren.Remove(objWbArea.AreaCode);
+            if (objChildren.Count == 0)
+                m_Children.Remove(strParentKey);
+        }
 
 	}
 }
